When a box reward is revealed, the amount simply appears at its final value and all three coin layers start from the same spot at the same moment, so the reveal looks flat. The coin animation's state also outlives the reveal when the panel is hidden or returns to the ad content. Make it play as a proper sequence: the amount should count up from 0.00 and settle on exactly the text shown today, and the coin layers should follow one another down. Hiding the panel or going back to the ad content must end the whole reveal cleanly.

The reveal has two parts today, and neither of them has much shape. InitGetCon works out the padded amount and writes it straight into the Text on triangleNowGetNum. CoinEffectStart puts the three coin containers at local y 667, activates them together and raises three flags. Update then pushes each container down until it passes local y -2500. The number is final from the first frame, and the coins begin as one stacked clump.

There is also a lifetime problem. The hide branch of ShowVisible calls only CancelInvoke, which deals with Invoke and InvokeRepeating timers and knows nothing of the three flags. The open-state branch of ShowState deactivates the three containers but leaves the flags alone. If a fall was under way at that point, Update goes on translating invisible objects until they cross the lower bound. That is harmless while the coins are all there is, but a running count would inherit the same weakness, so I want one way to end the reveal and I want both paths to use it.

The coin code is the same idea written three times: a flag, a GameObject, a start position, a speed, a bound. Adding a start delay to that means three more fields and three more branches in Update. I prefer a small private nested class, CoinLayer, which holds its container, speed and delay and offers Play, Fall and Stop. The view then keeps an array of them. The 667 and -2500 values become named constants inside that class, and the speeds 8, 6 and 7 stay with the containers that have them now.

For the delays I look at the speeds. Up is the fastest at 8, Down follows at 7 and Center is the slowest at 6. If a slow layer went first, a faster one would catch it and they would bunch up again. Starting Up at once, Down after 0.4 seconds and Center after 0.8 seconds means the gaps only grow. A waiting layer stays inactive, so nothing hangs at the start position before its turn.

In numbers, one second after the start the present code has moved Up, Center and Down by 8, 6 and 7 units of Translate, so neighbouring layers are a single unit apart. With the delays Up has moved 8, Down 0.6 times 7, which is 4.2, and Center 0.2 times 6, which is 1.2. The gaps become 3.8 and 3. When a delay runs out in the middle of a frame, Fall spends only the rest of that frame on movement, so the spacing does not depend on the frame rate.

For the amount, the padded string has to remain the authority. The padding rules leave longer decimals alone, and formatting a number at the end could change what the player reads. So the count keeps the finished text, parses it only to get a target, and writes the finished text itself as the last step. Whatever happens on the way, the resting value is the same string as today.

Parsing needs care, because redPacketAmount is turned into a string without a culture and then split on a dot. I parse with the invariant culture and allow only a decimal point. If the text is something else, such as an exponent form or a comma decimal that has had .00 appended, TryParse fails and the text is shown immediately, exactly as now. A zero amount also skips the count, since there is nothing to count towards.

The count lasts 1.2 seconds and slows towards the end, using one minus the square of the time left as a fraction. Take an amount of 5.5. The present code shows 5.50 at once. The new code shows 0.00 first, about 4.12 at 0.6 seconds, because three quarters of 5.5 is 4.125, and 5.50 once 1.2 seconds have passed. For an amount of 5 the halfway reading is about 3.75 and the end is 5.00.

The intermediate figures are cut down to two decimals instead of rounded. With an amount of 5.555 the finished text is 5.555, and a rounded step very near the end could read 5.56, which is more than the player gets. Cutting down means no step ever shows more than the reward. This is money on a screen, so I consider that worth the extra call to Floor.

DG.Tweening is imported here and could drive the number. I stay with Update because the coins already run there on Time.deltaTime, and keeping both on one clock makes them start, pause and stop together. A tween would need its own handle and its own kill in both the hide path and the open-state path. The only new import is System.Globalization, for the parsing and formatting.

StopRewardReveal is the shared ending. It stops every layer, which clears its state and deactivates its container, and it settles a running count on the finished text. The hide branch calls it next to CancelInvoke, and the open-state branch calls it in place of the three SetActive calls, so the containers still end up inactive there. Settling the text, and not leaving it halfway, means that a panel still visible during some closing animation never shows a partial amount.

Startup order matters a little. The mediator calls Init and later ShowVisible(false), so the layers exist by the time of that first hide, and stopping idle layers merely deactivates them. Update is the riskier one, because it could probably run before Init has been called. Today the false flags protect it, and I keep that protection by starting with an empty array and a false counting flag, so that it has nothing to touch.

Nothing changes for the mediator: Init, ShowVisible and ShowState keep their signatures, and the event names are not involved. The explanation text is still set immediately. Replaying the reveal while it is running restarts the coins, as it does now, and restarts the count with them. The comment at the top and the one on InitGetCon need to mention the count, and the hide comment should cover the reveal as well as the timers.

A test should pin the first and last amount texts for inputs such as 5, 5.5, 5.55 and 5.555, and check that no intermediate reading exceeds the target. It should check that a zero or unparseable amount appears at once. For the coins it should check that only Up is active at the start, that Down and Center appear after 0.4 and 0.8 seconds, and that each is deactivated once below -2500. Finally, hiding halfway, or showing the open state halfway, should leave all three containers inactive, the finished amount in place, and no further movement on later updates.

@@ -3,15 +3,17 @@
  * whose clicks become dispatcher events for the mediator. Showing the panel waits if the level-up
  * panel is open. Otherwise it asks the mediator for CheckOpenState, and the mediator calls back
  * into ShowState. ShowState shows either the ad content or the reward content, based on
- * model.redGiftUI_OpenState. The reward content formats the amount and starts three coin layers
- * that Update moves downward. Timers started with Invoke and InvokeRepeating are cancelled
- * whenever the panel hides.
+ * model.redGiftUI_OpenState. The reward content formats the amount and starts the reveal: Update
+ * counts the amount up from zero and moves three coin layers downward, one after another. Timers
+ * started with Invoke and InvokeRepeating are cancelled, and the reveal is ended, whenever the
+ * panel hides.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using strange.extensions.mediation.impl;
 using strange.extensions.dispatcher.eventdispatcher.api;
 using DG.Tweening;
+using System.Globalization;
 
 public class BoxGiftAdUIView : View
 {
@@ -43,15 +45,85 @@
     GameObject nowCoinExplainText;
 
     /// <summary>
-    /// Each flag stays true while its coin layer is falling; Update clears it once the layer drops
-    /// below local y -2500.
-    /// </summary>
-    bool isDownUpEffect = false;
-    GameObject effectUpCon;
-    bool isDownCenterEffect = false;
-    GameObject effectCenterCon;
-    bool isDownDownEffect = false;
-    GameObject effectDownCon;
+    /// Seconds the amount takes to count up from zero to the reward.
+    /// </summary>
+    const float AmountCountTime = 1.2f;
+
+    /// <summary>
+    /// The running count-up: the exact text it ends on, the number it heads for and the seconds
+    /// already played.
+    /// </summary>
+    bool isCountingAmount = false;
+    string amountText;
+    double amountTarget;
+    float amountTime;
+
+    /// <summary>
+    /// Filled by Init; empty until then, so an early Update has nothing to move.
+    /// </summary>
+    CoinLayer[] coinLayers = new CoinLayer[0];
+
+    /// <summary>
+    /// One layer of falling coins. It waits hidden for its delay, then falls at its own speed and
+    /// hides again once it is below EndY.
+    /// </summary>
+    class CoinLayer
+    {
+        const float StartY = 667;
+        const float EndY = -2500;
+
+        readonly GameObject con;
+        readonly float speed;
+        readonly float delay;
+        float waitTime;
+        bool isDown = false;
+
+        internal CoinLayer(GameObject con, float speed, float delay)
+        {
+            this.con = con;
+            this.speed = speed;
+            this.delay = delay;
+        }
+
+        internal void Play()
+        {
+            con.transform.localPosition = new Vector3(0, StartY, 0);
+            waitTime = delay;
+            isDown = true;
+            con.SetActive(waitTime <= 0);
+        }
+
+        internal void Fall(float deltaTime)
+        {
+            if (!isDown)
+            {
+                return;
+            }
+            if (waitTime > 0)
+            {
+                waitTime -= deltaTime;
+                if (waitTime > 0)
+                {
+                    return;
+                }
+                // Only the part of the frame after the delay counts as falling time.
+                deltaTime = -waitTime;
+                waitTime = 0;
+                con.SetActive(true);
+            }
+            con.transform.Translate(Vector3.down * speed * deltaTime);
+            if (con.transform.localPosition.y < EndY)
+            {
+                Stop();
+            }
+        }
+
+        internal void Stop()
+        {
+            isDown = false;
+            con.SetActive(false);
+        }
+    }
 
 
     GameObject noAdIImg;
@@ -73,9 +145,13 @@
         triangleNowGetNum = getCon.transform.Find("NowCoinText").gameObject;
         nowCoinExplainText = getCon.transform.Find("NowCoinExplainText").gameObject;
 
-        effectUpCon = gameObject.transform.Find("ScreenAdaption_RedGiftUI_Up/CoinEffectCoin/Up").gameObject;
-        effectCenterCon = gameObject.transform.Find("ScreenAdaption_RedGiftUI_Up/CoinEffectCoin/Center").gameObject;
-        effectDownCon = gameObject.transform.Find("ScreenAdaption_RedGiftUI_Up/CoinEffectCoin/Down").gameObject;
+        // The fastest layer starts first and the slowest last, so they never bunch up.
+        coinLayers = new CoinLayer[]
+        {
+            new CoinLayer(gameObject.transform.Find("ScreenAdaption_RedGiftUI_Up/CoinEffectCoin/Up").gameObject, 8, 0.0f),
+            new CoinLayer(gameObject.transform.Find("ScreenAdaption_RedGiftUI_Up/CoinEffectCoin/Down").gameObject, 7, 0.4f),
+            new CoinLayer(gameObject.transform.Find("ScreenAdaption_RedGiftUI_Up/CoinEffectCoin/Center").gameObject, 6, 0.8f)
+        };
 
         noAdIImg = gameObject.transform.Find("ScreenAdaption_RedGiftUI_Center/Center/NoAdImg").gameObject;
         #region AddClick
@@ -88,7 +164,7 @@
 
     /// <summary>
     /// Pads the amount to two decimals: "5" becomes "5.00" and "5.5" becomes "5.50", while "5.55"
-    /// and amounts with more decimals are left as they are.
+    /// and amounts with more decimals are left as they are. The count-up ends on this text.
     /// </summary>
     void InitGetCon(Model model)
     {
@@ -105,7 +181,7 @@
                 numTriangle = numTriangle + "0";
             }
         }
-        triangleNowGetNum.GetComponent<Text>().text = numTriangle;
+        StartAmountCount(numTriangle);
 
         // The withdrawal amount is passed as a parameter to the localized explanation text.
         nowCoinExplainText.GetComponent<I18nedText>().SetParams(model.TriangleInfo.wallet.moreXWithdrawalAmount);
@@ -136,7 +212,9 @@
         }
         else
         {
-            // Hiding stops the pending ShowGiveUpBtn call and the repeating pulse animations.
+            // Hiding ends the reward reveal, the pending ShowGiveUpBtn call and the repeating pulse
+            // animations.
+            StopRewardReveal();
             CancelInvoke();
         }
     }
@@ -175,9 +253,7 @@
                 Invoke("ShowGiveUpBtn", 2.0f);
                 InvokeRepeating("PlayAdConEffect", 0.0f, 1.0f);
 
-                effectUpCon.SetActive(false);
-                effectCenterCon.SetActive(false);
-                effectDownCon.SetActive(false);
+                StopRewardReveal();
                 // Only a balance whose string form is exactly "0" shows the no-ad image.
                 if (model.myEat.wallet.balance.ToString() == "0")
                 {
@@ -254,56 +330,78 @@
     }
 
     /// <summary>
-    /// Puts all three coin layers at local y 667, shows them, and lets Update start moving them
-    /// down.
+    /// Puts every coin layer back at the top and lets Update drop each one after its delay.
     /// </summary>
     void CoinEffectStart()
     {
-        effectUpCon.transform.localPosition = new Vector3(0, 667, 0);
-        effectCenterCon.transform.localPosition = new Vector3(0, 667, 0);
-        effectDownCon.transform.localPosition = new Vector3(0, 667, 0);
-
-        effectUpCon.SetActive(true);
-        effectCenterCon.SetActive(true);
-        effectDownCon.SetActive(true);
-
-
-        isDownUpEffect = true;
-        isDownCenterEffect = true;
-        isDownDownEffect = true;
-    }
-    /// <summary>
-    /// Each layer moves down at its own speed per second (8, 6 and 7) scaled by deltaTime, so the
-    /// layers fall out of step. A layer stops and hides once it passes local y -2500.
+        foreach (CoinLayer layer in coinLayers)
+        {
+            layer.Play();
+        }
+    }
+
+    /// <summary>
+    /// Starts counting from 0.00 towards the given text. A zero amount, or a text that is not a
+    /// plain decimal number, is shown at once.
+    /// </summary>
+    void StartAmountCount(string text)
+    {
+        amountText = text;
+        amountTime = 0;
+        isCountingAmount = double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amountTarget)
+            && amountTarget > 0;
+        triangleNowGetNum.GetComponent<Text>().text = isCountingAmount ? "0.00" : amountText;
+    }
+
+    void MoveAmountCount(float deltaTime)
+    {
+        amountTime += deltaTime;
+        if (amountTime >= AmountCountTime)
+        {
+            FinishAmountCount();
+            return;
+        }
+
+        // The count slows down towards the end. Steps are cut to two decimals, not rounded, so
+        // none of them shows more than the reward.
+        float left = 1 - amountTime / AmountCountTime;
+        double amount = System.Math.Floor(amountTarget * (1 - left * left) * 100) / 100;
+        triangleNowGetNum.GetComponent<Text>().text = amount.ToString("F2", CultureInfo.InvariantCulture);
+    }
+
+    void FinishAmountCount()
+    {
+        if (isCountingAmount)
+        {
+            isCountingAmount = false;
+            triangleNowGetNum.GetComponent<Text>().text = amountText;
+        }
+    }
+
+    /// <summary>
+    /// Ends the reveal wherever it is: the coin layers hide and the amount shows its final text.
+    /// </summary>
+    void StopRewardReveal()
+    {
+        foreach (CoinLayer layer in coinLayers)
+        {
+            layer.Stop();
+        }
+        FinishAmountCount();
+    }
+
+    /// <summary>
+    /// Drives the reward reveal: the falling coin layers and the amount count-up.
     /// </summary>
     void Update()
     {
-        if (isDownUpEffect)
-        {
-            effectUpCon.transform.Translate(Vector3.down * 8 * Time.deltaTime);
-            if (effectUpCon.transform.localPosition.y < -2500)
-            {
-                isDownUpEffect = false;
-                effectUpCon.SetActive(false);
-            }
-        }
-        if (isDownCenterEffect)
-        {
-            effectCenterCon.transform.Translate(Vector3.down * 6 * Time.deltaTime);
-            if (effectCenterCon.transform.localPosition.y < -2500)
-            {
-                isDownCenterEffect = false;
-                effectCenterCon.SetActive(false);
-            }
-        }
-        if (isDownDownEffect)
-        {
-            effectDownCon.transform.Translate(Vector3.down * 7 * Time.deltaTime);
-            if (effectDownCon.transform.localPosition.y < -2500)
-            {
-                isDownDownEffect = false;
-                effectDownCon.SetActive(false);
-            }
+        foreach (CoinLayer layer in coinLayers)
+        {
+            layer.Fall(Time.deltaTime);
+        }
+        if (isCountingAmount)
+        {
+            MoveAmountCount(Time.deltaTime);
         }
     }
 }
